Hosts cannot be found on a discovery port other than 15000. The search always sends to 15000. A host started with a different listening port also drops back to 15000 after answering its first request. Clients should be able to search on a chosen port, and hosts should keep listening on the port they started with.

The search sends its request to a fixed port. In FindServer, the request endpoint is built from broadcastAddress with the literal 15000. The host's side does not hold its port either. ListenForClients takes a listeningPort argument, but ListenForClientsCallback closes the socket after each request and always calls ListenForClients(multiGameName, 15000), as its own comment admits.

Take a host that calls ListenForClients("Table", 15500). Today no client can ever send to 15500, because FindServer only sends to 15000. Even if something did reach it, the host would reopen on 15000 after the first request. The listeningPort parameter is therefore cosmetic, and two hosts on one machine cannot both be discoverable.

I want one public setting on the client for the port FindServer targets, defaulting to 15000. It sits beside the method that uses it. I considered adding a parameter to FindServer, but RefreshServers is what callers actually use, and it calls FindServer with no arguments. A public field can be set from a scene in the same way broadcastAddress is already set, and it leaves RefreshServers and its callers untouched.

On the host side, the callback should reopen on the port the listener was bound to. The UdpState passed through BeginReceive already carries that endpoint in e. EndReceive only reassigns the local remoteEndPoint copy, so ((UdpState)ar.AsyncState).e.Port is still the original listening port. Reading it from the state, rather than from the listenEndPoint field, keeps the value tied to the socket that just completed.

Existing callers keep their behaviour. MultiPlayerManager calls ListenForClients(name) with the default 15000, so the host still reopens on 15000. RefreshServers leaves the new setting alone, so searches still go to 15000. With the setting at 15500 and a host started on 15500, the request reaches the host, and the host keeps answering on 15500 after every reply.

One edge case: on a single machine, the chosen host port should not collide with the client's reply listener, which starts at 15001. The comments in FindServer and the callback need updating, since both currently state 15000 as fixed.

A test should pin down two things. A host opened on a non-default port still answers a second search. A client whose setting matches that port receives the game name.

@@ -210,6 +210,11 @@
                     Logger.Log("Sorry Try To Enter Other Port No");
             }
         }
+        /// <summary>
+        /// Port that FindServer sends its request to; it must match the listeningPort the host
+        /// passed to ListenForClients. The default 15000 is ListenForClients' default.
+        /// </summary>
+        public int hostListeningPort = 15000;
         public void FindServer()
         {
             UdpClient client = new UdpClient();
@@ -218,8 +223,8 @@
             // reads it back with BitConverter.ToInt32, so both ends must share byte order.
             Byte[] Message = System.BitConverter.GetBytes(broadcastEndPoint.Port);
             client.EnableBroadcast = true;
-            // 15000 is the default port ListenForClients binds on the host.
-            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(broadcastAddress), 15000);
+            // Sent to hostListeningPort, 15000 unless set to match a host listening elsewhere.
+            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(broadcastAddress), hostListeningPort);
             client.BeginSend(Message, Message.Length, ep, new AsyncCallback(
             FindServerCallback), client);
             NetworkManager.waitingResponse = true;
@@ -346,8 +351,10 @@
             // reopen the listening port so the server keeps answering future requests
             udpClient.Close();
             Logger.Log("server listening port closed");
-            // Always reopens on 15000 with the stored name, whatever port the first call used.
-            ListenForClients(multiGameName, 15000);
+            // Reopens with the stored name on the port this listener was bound to, so a host
+            // started on a non-default port keeps answering there.
+            int reopenPort = ((UdpState)(ar.AsyncState)).e.Port;
+            ListenForClients(multiGameName, reopenPort);
             NetworkManager.waitingResponse = true;
         }
         public void RespondClientCallback(IAsyncResult ar)
